A scroll panel's offset notifications can reach the wrong axis. Each scroll info is tied to a horizontal or vertical hook when the panel is constructed, and again only after an orientation change has been processed. In between, the tie can disagree with what HScrollInfo and VScrollInfo report. An offset change must always reach the hook for the role its scroll info holds at that moment, exactly once, so that derived panels can trust the axis they are told about. The panel may keep its place among a scroll info's listeners when the orientation changes, instead of moving behind the others.

The panel owns two physical infos, hScrollInfoCore and vScrollInfoCore, and HScrollInfo and VScrollInfo map them to logical axes by reading OrientationEqualsLogicalOrientation on every access. The event side works differently. ResubscribeScrollInfo attaches OnHOffsetChangedHandler to whatever HScrollInfo is at that instant and OnVOffsetChangedHandler to the other info, and that choice stays frozen until the method runs again. So the same question, which info is horizontal, has two answers: one computed live, the other remembered in the event subscriptions.

The remembered answer is refreshed in only two places, the constructor and OnOrientationChanged. In the latter, base.OnOrientationChanged runs first and the handlers are re-bound afterwards. Anything that moves an offset during the base call is reported through the old binding, even though the properties have probably switched already. The constructor has a similar weakness: it evaluates the mapping before any derived constructor body has run. If a derived panel's logical orientation depends on state it sets up itself, the first binding may be wrong until the orientation next changes. OrientationEqualsLogicalOrientation also compares two things, and only a change of Orientation leads to a re-bind.

Take a panel whose orientations match, with hScrollInfoCore at offset 120. The orientation flips, the mapping now gives vScrollInfoCore as HScrollInfo, and something in the base handling resets hScrollInfoCore from 120 to 0. With the present code that info still carries OnHOffsetChangedHandler, so the panel calls OnHOffsetChanged(120, 0), although the info is now VScrollInfo. When the role is looked up at the time of the event, the same reset calls OnVOffsetChanged(120, 0). In the ordinary case, with matching orientations and hScrollInfoCore going from 0 to 50, both versions call OnHOffsetChanged(0, 50).

I could move the re-bind ahead of the base call, but that only shifts the window, and it would be wrong if the base class is what brings the mapping up to date. I could also add more re-bind points, but then every future input to the mapping would need its own. The cleaner answer is to stop storing the role at all. Each physical info gets one handler in the constructor and keeps it, and the handler asks for the logical role when an offset changes. The mapping then lives only in HScrollInfo and VScrollInfo, so the hooks cannot disagree with them.

For the dispatch I want one small method that takes the physical info and the event arguments, compares the info with the current HScrollInfo by reference, and calls the horizontal or the vertical hook. I prefer two thin handlers that name their own field over a single handler that inspects sender. The present handlers ignore sender, and I would have to check what ScrollInfo passes there before relying on it. Comparing against HScrollInfo rather than testing the orientation flag a second time also keeps the mapping rule from being written out twice.

With that in place, ResubscribeScrollInfo and UnsubscribeScrollInfo have no purpose, and neither does the OnOrientationChanged override, which did nothing beyond calling the base and re-binding. TimeRegionPanelBase and ItemsScrollPanel derive from this class; if either overrides OnOrientationChanged and calls base, that call simply resolves to RotatablePanelBase. The signatures of OnHOffsetChanged and OnVOffsetChanged do not change, so existing overrides keep compiling. The handlers that disappear or get new names are all private.

One side effect is worth stating. Today each orientation change detaches and re-attaches the panel's handlers, which puts the panel after any other listener that subscribed to the same info earlier. With permanent handlers the panel keeps the position it took in the constructor, ahead of later subscribers. That seems the more predictable order, and I doubt anything depends on the old reshuffling, but it is a visible difference. Lifetime is not a concern: the panel creates both infos itself, so a subscription that is never released ties together only objects that already belong together.

Exactly one hook per event still has to hold, and it does by construction: each info has one panel handler, and the dispatch is a plain if/else. If a hook itself flips the orientation, the event in progress is already routed, and the next one reads the new mapping. No re-binding happens while an event is being raised, which also makes that situation easier to reason about.

A test should use a small derived panel that records hook calls, and should move each physical info's offset in both orientations, checking the axis, the old and new values, and that only one call arrives. The most valuable case changes an offset from inside the orientation change, before the base handling has returned, and asserts that the hook agrees with HScrollInfo and VScrollInfo at that moment. Flipping the orientation back and forth several times should still produce a single call per change.

@@ -2,8 +2,8 @@
  * Base for panels that own two ScrollInfo objects and expose them by logical axis. When the
  * panel's orientation differs from its logical orientation, the horizontal and vertical infos swap
  * roles. Offset changes reach OnHOffsetChanged or OnVOffsetChanged according to each info's
- * current logical role. Callers can also ask the panel to re-run layout and notify a scroll
- * viewer.
+ * current logical role, which is looked up at the moment the offset changes and never stored.
+ * Callers can also ask the panel to re-run layout and notify a scroll viewer.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,10 @@
 		protected ScrollPanelBase() {
 			this.hScrollInfoCore = new ScrollInfo();
 			this.vScrollInfoCore = new ScrollInfo();
-			ResubscribeScrollInfo();
+			// Each physical info keeps a single handler for the panel's lifetime. The logical axis
+			// is resolved when an offset changes, not here.
+			this.hScrollInfoCore.OffsetChanged += new ValueChangedEventHandler<double>(OnHScrollInfoCoreOffsetChanged);
+			this.vScrollInfoCore.OffsetChanged += new ValueChangedEventHandler<double>(OnVScrollInfoCoreOffsetChanged);
 		}
 		/// <summary>
 		/// Logical mapping: when the orientations match, HScrollInfo is hScrollInfoCore; otherwise
@@ -24,18 +27,16 @@
 		/// </summary>
 		protected internal ScrollInfo HScrollInfo { get { return OrientationEqualsLogicalOrientation ? hScrollInfoCore : vScrollInfoCore; } }
 		protected internal ScrollInfo VScrollInfo { get { return OrientationEqualsLogicalOrientation ? vScrollInfoCore : hScrollInfoCore; } }
-		protected override void OnOrientationChanged(System.Windows.Controls.Orientation oldValue, System.Windows.Controls.Orientation newValue) {
-			base.OnOrientationChanged(oldValue, newValue);
-			// The mapping has just changed, so the handlers must be re-bound to the infos' new
-			// roles.
-			ResubscribeScrollInfo();
+		private void OnHScrollInfoCoreOffsetChanged(object sender, ValueChangedEventArgs<double> e) {
+			RaiseOffsetChanged(this.hScrollInfoCore, e);
 		}
-		private void OnHOffsetChangedHandler(object sender, ValueChangedEventArgs<double> e) {
-			OnHOffsetChanged(e.OldValue, e.NewValue);
+		private void OnVScrollInfoCoreOffsetChanged(object sender, ValueChangedEventArgs<double> e) {
+			RaiseOffsetChanged(this.vScrollInfoCore, e);
 		}
-		private void OnVOffsetChangedHandler(object sender, ValueChangedEventArgs<double> e) {
-			OnVOffsetChanged(e.OldValue, e.NewValue);
-		}
+		/// <summary>
+		/// Offset hooks by logical axis: OnHOffsetChanged follows the current HScrollInfo,
+		/// OnVOffsetChanged follows the current VScrollInfo.
+		/// </summary>
 		protected virtual void OnHOffsetChanged(double oldValue, double newValue) {
 		}
 		protected virtual void OnVOffsetChanged(double oldValue, double newValue) {
@@ -44,20 +45,13 @@
 			HScrollInfo.Update();
 			VScrollInfo.Update();
 		}
-		void ResubscribeScrollInfo() {
-			// Removing first keeps each handler attached exactly once, whatever the previous
-			// mapping was.
-			UnsubscribeScrollInfo();
-			this.HScrollInfo.OffsetChanged += new ValueChangedEventHandler<double>(OnHOffsetChangedHandler);
-			this.VScrollInfo.OffsetChanged += new ValueChangedEventHandler<double>(OnVOffsetChangedHandler);
-		}
-		void UnsubscribeScrollInfo() {
-			// Both handlers are removed from both infos because either info may have held either
-			// handler before the orientation change.
-			this.hScrollInfoCore.OffsetChanged -= new ValueChangedEventHandler<double>(OnHOffsetChangedHandler);
-			this.hScrollInfoCore.OffsetChanged -= new ValueChangedEventHandler<double>(OnVOffsetChangedHandler);
-			this.vScrollInfoCore.OffsetChanged -= new ValueChangedEventHandler<double>(OnHOffsetChangedHandler);
-			this.vScrollInfoCore.OffsetChanged -= new ValueChangedEventHandler<double>(OnVOffsetChangedHandler);
+		void RaiseOffsetChanged(ScrollInfo scrollInfo, ValueChangedEventArgs<double> e) {
+			// Asking HScrollInfo on every change keeps the hooks in step with the mapping, even
+			// while an orientation change is still being processed.
+			if (object.ReferenceEquals(scrollInfo, HScrollInfo))
+				OnHOffsetChanged(e.OldValue, e.NewValue);
+			else
+				OnVOffsetChanged(e.OldValue, e.NewValue);
 		}
 		/// <summary>
 		/// Physical infos, independent of orientation.
